A row in the messages blotter tells the grid about changes only to its text and display time. If the account, trader, displayed trading event or maker value of a row already on screen is changed, the grid keeps showing the old value. Changes to those four should reach the grid live too, under the names its columns use, so the audit view can be trusted.

AuditMessage already offers a PropertyChanged event, and its class comment says why: the text and display time are rebuilt when the number or date format changes, so they notify the grid. CustomerAccount, Trader, DisplayTradingEvent and Maker are plain auto-properties. Assigning any of them stores the value and does nothing else, so a grid that has already read the row has no cause to read it again. The row object and the screen can then disagree until something else forces a refresh.

The remedy is to give those four a backing field and a setter that raises the change. The alternative is to have whoever changes a row refresh the whole grid, but that spreads the duty over every caller and goes against a class that implements INotifyPropertyChanged for exactly this purpose. Three of the values also reach the grid under a second name: Account for CustomerAccount, Event for DisplayTradingEvent and MakerTaker for Maker. Raising only the property's own name would leave a column bound to the second name stale, so each of those setters raises both. Trader has no second name and raises one.

Take a row whose Maker is "Maker" and is set to "Taker" while a handler is attached. Today the handler is not called at all. With the new setter it is called twice, first with "Maker" and then with "MakerTaker", and both times the new value is already in place because the field is assigned before anything is raised. Setting Trader from "A" to "B" goes from no call to a single one carrying "Trader".

I keep the setters unconditional, so assigning the same value again still notifies; that costs a redundant repaint at worst. AuditMessageBuilder fills CustomerAccount, Trader and DisplayTradingEvent on a message it has just created, when nobody is likely to be subscribed, so building rows should behave as before. The messages view also filters on Maker, and a grid that listens to its items will probably re-evaluate that filter when Maker changes, which is the desirable result. A caller that sets one of these on a displayed row from a background thread would now raise the event on that thread, so any such caller still has to be checked.

OrderId, TradeId, TimeStamp, TradingEvent and Version stay as they are: they identify or classify the row rather than being the display values at issue here. The public properties keep their names, types and order, which matters because the print options take their columns from this type. The class comment needs to mention the additional notifying values. A test should attach a handler, set each of the four, and pin down the exact names raised and their order, as well as the value read back inside the handler.

@@ -9,10 +9,15 @@
     /// <summary>
     /// One row of the messages (audit) blotter, built by AuditMessageBuilder from an order, a
     /// trade or an RFS request (its Source). The text and display time are rebuilt when the number
-    /// or date format changes, so they notify the grid.
+    /// or date format changes, so they notify the grid. The account, trader, displayed event and
+    /// maker notify it too, so that a change to a row already shown is seen at once.
     /// </summary>
     public class AuditMessage : INotifyPropertyChanged
     {
+        private string customerAccount;
+        private string trader;
+        private string displayTradingEvent;
+        private string maker;
         private string logMessage;
         private string displayTimeStamp;
 
@@ -21,11 +26,33 @@
         public string OrderId { get; set; }
         public string TradeId { get; set; }
         public DateTime TimeStamp { get; set; }
-        public string CustomerAccount { get; set; }
-        public string Trader { get; set; }
+
+        public string CustomerAccount
+        {
+            get { return customerAccount; }
+            set { customerAccount = value; OnPropertyChanged("CustomerAccount"); OnPropertyChanged("Account"); }
+        }
+
+        public string Trader
+        {
+            get { return trader; }
+            set { trader = value; OnPropertyChanged("Trader"); }
+        }
+
         public TradingEvents TradingEvent { get; set; }
-        public string DisplayTradingEvent { get; set; }
-        public string Maker { get; set; }
+
+        public string DisplayTradingEvent
+        {
+            get { return displayTradingEvent; }
+            set { displayTradingEvent = value; OnPropertyChanged("DisplayTradingEvent"); OnPropertyChanged("Event"); }
+        }
+
+        public string Maker
+        {
+            get { return maker; }
+            set { maker = value; OnPropertyChanged("Maker"); OnPropertyChanged("MakerTaker"); }
+        }
+
         public int Version { get; set; }
 
         /// <summary>The order, trade or RFS request the message was built from.</summary>
